The package class makes its own registration hard to read and easy to get wrong. The model file extension is typed out separately in three registration attributes and the diagram extension in two, while the project systems and the docking window appear only as bare GUIDs. The toolbox and command setup also carry steps that do nothing, including an exception handler that only rethrows. Each of these values should be stated once under a meaningful name, and the setup code should say only what it does. Everything registered, and every exception that escapes, must stay the same.

The extension `.pbpx` is written by hand in the `ProvideEditorExtension` attribute and again in both `ProvideRelatedFileAttribute` lines, and `.diagram` is repeated across those same two. These attributes have to agree: one ties the extension to the editor factory, the others tie the diagram file to the model file in each project system. Nothing enforces that agreement. If somebody changes the extension in one attribute and misses another, the code still compiles, and the likely symptom is a diagram that no longer nests under its model in one kind of project.

The two related-file attributes differ only in a GUID, so a reader must recognise `{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}` as the C# project system and `{F184B08F-C81C-45F6-A57F-5ABD9991F28F}` as the Visual Basic one to see why there are two. The `Window` argument of `ProvideToolWindow` has the same trouble: `{3AE79031-E1BC-11D0-8F78-00A0C9110057}` is Solution Explorer, but nothing there says so. I give all five values names as string constants in the package class, next to the registration they serve.

Constants are the right tool because attribute arguments must be compile-time values; a static readonly field or a property would not compile there. The attributes stand in front of the class body, so I refer to the constants through `TeldeRaPackageBase` rather than by bare name. I make them internal, which fits a class that is itself internal and keeps them out of any public surface. Folding the two related-file attributes into a single custom attribute would remove more text, but it would put new behaviour into registration for little gain.

For a concrete case, the C# related-file attribute receives `.pbpx`, `.diagram` and `{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}` today. With the constants the compiler substitutes exactly those strings, so the attribute data in the assembly is the same, including the casing and braces of the GUID. The number 32 passed to `ProvideEditorExtension` and the `IsPrimary` option are not repeated in a way that can drift, so they stay as literals in place. I also leave the identifier in `ProvideToolWindowVisibility` alone, since I would be guessing at a name for it.

`CreateToolboxItems` has a different kind of clutter. It constructs a `TeldeRaToolboxHelper`, calls it inside a try block, and catches `Exception` only to execute a bare `throw`. Its own comment admits that the catch has no effect on behaviour. A handler like that costs more than it gives, because a reader has to stop and prove that it neither translates nor swallows anything. The method comes down to returning the helper's result directly.

Suppose the helper throws an `InvalidOperationException` while building the items. Today it enters the catch and leaves again as the same exception object; afterwards it simply passes through the method, so whoever calls `CreateToolboxItems` receives the same type, message and instance. If the helper returns a list of three items, that same list comes back either way. The constructor call already sits outside the try, so a failure there is not treated differently now either. The one conceivable difference is diagnostic: on the .NET Framework a rethrow can make this method's stack frame report the line of the `throw`, and without it the frame points at the real call.

The command set gets the same treatment on a smaller scale. `commandsSet` exists only so that `Initialize` can be called on it in the next statement, so I call it on the new object directly. The comment explaining that construction alone wires nothing is still true and useful, so I keep it immediately above the call. Construction and initialisation still happen in that order, and still before the tool window is added.

`TeldeRaPackage` derives from this class and is sealed, and nothing it relies on changes: the overridden method keeps its signature and the class keeps its name and base. Should it happen to declare a constant with one of the new names, that would merely hide the inherited one. The extension is probably also written in other project files, such as item templates; those are separate declarations, and their values still match because `.pbpx` itself does not change.

A useful test reads the attributes from the package type by reflection and pins the extension, the diagram extension, both project system GUIDs and the docking window to their literal values. It should spell those strings out instead of using the constants, otherwise a mistyped constant would agree with itself. Generating the registration data from a build before and after and comparing the two would cover the same ground. For the toolbox, checking that an exception from the helper reaches the caller unwrapped is enough.

@@ -23,17 +23,42 @@
     /// </para>
     /// </remarks>
     [ProvideEditorFactory(typeof(TeldeRaEditorFactory), 103, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
-    [ProvideEditorExtension(typeof(TeldeRaEditorFactory), ".pbpx", 32)]
-    [ProvideRelatedFileAttribute(".pbpx", ".diagram", ProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", FileOptions = RelatedFileType.IsPrimary)]
-    [ProvideRelatedFileAttribute(".pbpx", ".diagram", ProjectSystem = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", FileOptions = RelatedFileType.IsPrimary)]
+    [ProvideEditorExtension(typeof(TeldeRaEditorFactory), TeldeRaPackageBase.ModelFileExtension, 32)]
+    [ProvideRelatedFileAttribute(TeldeRaPackageBase.ModelFileExtension, TeldeRaPackageBase.DiagramFileExtension, ProjectSystem = TeldeRaPackageBase.CSharpProjectSystem, FileOptions = RelatedFileType.IsPrimary)]
+    [ProvideRelatedFileAttribute(TeldeRaPackageBase.ModelFileExtension, TeldeRaPackageBase.DiagramFileExtension, ProjectSystem = TeldeRaPackageBase.VisualBasicProjectSystem, FileOptions = RelatedFileType.IsPrimary)]
     [Microsoft.VisualStudio.Shell.DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\9.0")]
     [ComVisible(true)]
     [ProvideToolWindowVisibility(typeof(TeldeRaExplorerToolWindow), "52769abe-a7a0-4415-a2b4-7ad0d2fa92b1")]
     [PackageRegistration(RegisterUsing = RegistrationMethod.Assembly, UseManagedResourcesOnly = true)]
     [Microsoft.VisualStudio.Modeling.Shell.RegisterAsDslToolsEditor]
-    [ProvideToolWindow(typeof(TeldeRaExplorerToolWindow), Orientation = ToolWindowOrientation.Right, Style = VsDockStyle.Tabbed, MultiInstances = false, Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
+    [ProvideToolWindow(typeof(TeldeRaExplorerToolWindow), Orientation = ToolWindowOrientation.Right, Style = VsDockStyle.Tabbed, MultiInstances = false, Window = TeldeRaPackageBase.SolutionExplorerWindow)]
     internal abstract class TeldeRaPackageBase : ModelingPackage
     {
+        /// <summary>
+        /// Extension of the model files opened by the editor factory.
+        /// </summary>
+        internal const string ModelFileExtension = ".pbpx";
+
+        /// <summary>
+        /// Extension of the diagram file that is related to each model file.
+        /// </summary>
+        internal const string DiagramFileExtension = ".diagram";
+
+        /// <summary>
+        /// Identifies the C# project system in the related file registration.
+        /// </summary>
+        internal const string CSharpProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+
+        /// <summary>
+        /// Identifies the Visual Basic project system in the related file registration.
+        /// </summary>
+        internal const string VisualBasicProjectSystem = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+        /// <summary>
+        /// Identifies Solution Explorer, the window the explorer tool window is docked with.
+        /// </summary>
+        internal const string SolutionExplorerWindow = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}";
+
         /// <summary>
         /// The base ModelingPackage setup runs first, so the services that registration relies on
         /// are available before the editor factory, commands and tool window are added.
@@ -48,10 +73,9 @@
 
             // Register the command set for the package. This adds support for the commands defined in
             // the .vsct file (top level menu items, context menus, and toolbars).
-            var commandsSet = new TeldeRaCommandSet(this);
             // Commands from the .vsct resource are only wired once Initialize has been called on
             // the command set; constructing it alone is not enough.
-            commandsSet.Initialize();
+            new TeldeRaCommandSet(this).Initialize();
 
             // Add Tool window to package
             base.AddToolWindow(typeof(TeldeRaExplorerToolWindow));
@@ -62,17 +86,7 @@
 
         protected override IList<ModelingToolboxItem> CreateToolboxItems()
         {
-            var toolboxHelper = new TeldeRaToolboxHelper(this);
-            try
-            {
-                return toolboxHelper.CreateToolboxItems();
-            }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged with its stack intact, so this catch has no
-                // effect on behaviour.
-                throw;
-            }
+            return new TeldeRaToolboxHelper(this).CreateToolboxItems();
         }
     }
 }
